The two-button rows in the left rail's bottom block, Undo with Redo and Settings with the theme toggle, set up their column layout through scattered repeated statements. Make each row's wide-plus-narrow layout readable at a glance where the row is created, with the rail looking and behaving exactly as today.

Each of the two rows starts as an empty Grid, and two separate calls then push a ColumnDefinition into it. The variable name and the ColumnDefinitions.Add call are repeated for every column, and the next statement, Children.Add, looks almost the same. The one fact that matters, a star column followed by an Auto column, has to be pieced together from statements that read like content being added. It matters because the later Grid.SetColumn calls with index 1 depend on that order.

I want the columns stated as part of creating the Grid, using a nested collection initializer on ColumnDefinitions. That initializer calls Add on the collection the Grid already owns, so it needs no assignment to the property and gives the same definitions in the same order. The buttons stay as they are, because the second one needs its column set through an attached property before it joins the row. A DockPanel could also give a wide and a narrow part, but the filling child has to come last, which would put Redo ahead of Undo among the children. A shared helper for only two rows would move the layout away from the place where it is read.

Take the Undo row with 200 units of width and a Redo button that wants 30. Under the present lines column 1 is Auto and takes 30, and column 0 is the star column and takes the remaining 170. Under the new lines the definitions are the same, so the split is again 30 and 170. The Settings row works the same way with the theme button in column 1. Undo and Settings set no column and so stay in column 0 by default.

Nothing else has to change: the variables keep their names and type, and the comments about the star and Auto columns remain true. A test could pin down that each row has exactly two column definitions, the first a star width of 1 and the second Auto, with the narrow button in column 1. Swapping the two would stretch the small glyph button instead of the labelled one.

@@ -442,9 +442,14 @@
         navBottom.Children.Add(Action(L.T("💾 Uložit"), vm.SaveCommand, L.T("Uložit projekt (Ctrl+S)")));
         // The star column gives Undo the remaining width, and the Auto column keeps the Redo arrow
         // as narrow as its glyph.
-        var undoRedo = new Grid();
-        undoRedo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        undoRedo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var undoRedo = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
         undoRedo.Children.Add(Action(L.T("↶ Zpět"), vm.UndoCommand, L.T("Vrátit poslední změnu (Ctrl+Z) – platí i pro nesting")));
         var redoBtn = Action("↷", vm.RedoCommand, L.T("Znovu (Ctrl+Y)"));
         Grid.SetColumn(redoBtn, 1);
@@ -452,9 +457,14 @@
         navBottom.Children.Add(undoRedo);
         // Same two-column layout as the undo row: a wide Settings button and a narrow theme toggle
         // beside it.
-        var settingsRow = new Grid();
-        settingsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        settingsRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var settingsRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
         settingsRow.Children.Add(Action(L.T("⚙ Nastavení"), vm.SettingsCommand, L.T("Nastavení programu, jazyk a výchozí hodnoty")));
         var themeBtn = Action("◐", vm.ToggleThemeCommand, L.T("Přepnout světlý / tmavý motiv"));
         Grid.SetColumn(themeBtn, 1);
